The administration tests check what the app sends after a decision, but hardly ever that it stays silent when it should. Saving a denial without a reason, or sending the report request incomplete or with its months reversed, only has its warning checked, so a stray post before the correct one goes unnoticed. Answering No when annulling a requisition, authorizing a treasury request, authorizing or annulling a work order, or authorizing a journal entry should also be covered: the row stays, nothing is sent, and a later Yes sends exactly one request. These decisions are real approvals, so an unintended one matters.

The tests read what the app sends through Received, which takes the last body recorded for a path. That is right for looking at the contents of a decision, but it says nothing about how many bodies came before it. A body that should never have been sent is hidden as soon as the proper one follows, and the tests that first provoke a warning and then correct the input are exactly the ones where that order occurs.

The treasury denial shows it best. The comment says that Guardar with no reason warns and stays on the page, and the check after it looks for the warning text. The test then types "Falta la factura" and saves again. Suppose the app shows the warning but posts anyway, with an empty i_motivo. The path then holds two bodies, the last one carries the typed reason, and the present lines are satisfied.

With the count pinned, the same faulty app is caught before the reason is typed: the path already holds one body where the test expects zero. The healthy app has zero at that point and one after the successful save. The second number is useful too, because a save that posts twice would leave two bodies with the same reason, and reading only the last one cannot tell that from a single post.

The report request has the same gap, and there the comment even promises more than the test delivers. It says that sending with nothing picked stops at the item warning before any body is posted, yet the line below it only looks for "Debes seleccionar un item". I want that sentence to be something the test proves, so the zero belongs directly after that warning.

The month check needs its own zero. The initial month is at index 5 and the final month at index 2, which by the mapping in the comment means months 6 and 3. If the app warned and still posted, the body would carry "6" and "3"; the corrected send afterwards carries "1" and "3", and the present assertions on the last body pass. Counting before the initial month is picked again makes that fail, and counting after the success message pins one request.

The other side of the same need is the question that precedes a decision. A person who answers No expects nothing to happen, and that deserves a check for each kind of decision, not just for the texts shown after Yes. I cover annulling a requisition, authorizing a treasury request, authorizing and annulling a work order, and authorizing a journal entry. Denials go through a reason page instead, so for them the empty reason is the matching case.

For the counting I add a small helper, Posted, next to Received. It has to return zero for a path that has never been posted to, because indexing the recorded bodies by an absent path would probably throw, and that is precisely the situation after a first No. So it asks ContainsKey first and only then counts. Changing Received itself to insist on a single body would be wrong: its comment describes reading the annul after an authorize, and such a test rightly has two bodies on one path.

The declined case is the same four observations every time, so a second helper, Decline, holds them. It takes the count, checks that the row is on the screen, presses the button with No, and then checks that the row is still there and the count has not moved. Checking the row beforehand matters, since otherwise a wrong section or state pick would show up as a confusing failure after the answer.

Decline compares with the count taken before and does not demand zero. In the new tests the starting count is zero anyway, but a comparison keeps the helper usable after an earlier decision on the same path, for example declining an annulment straight after an authorization. The tests then state the absolute number themselves once the decision has been confirmed.

I considered one parameterized test for all five questions. The navigation differs too much for that: the requisitions need a role and a section, the treasury list needs neither, and the work orders need a state only for annulling. A theory would carry several parameters that are empty for most rows. Separate facts built on one helper read like the rest of the class and give each failure a name that points to its option.

Each of these facts goes on to answer Yes after the No. This is worth the extra line, because a prompt that leaves the page in a bad state after being declined would otherwise look fine. It also makes the count meaningful: if the declined answer were sent late, or if the button press were queued twice, the total after the confirmed decision would be two and not one. For work order 301 the expected sequence is therefore zero bodies, the row still listed, the success text, and then one body.

For the two annulments I also check that the single body carries ANL in i_Opcion. Authorizing and annulling share a path, as the requisition and work-order tests rely on, so a bare count of one could be satisfied by the wrong operation. For the requisition I look for the number in the question as well, so that the row I declined is the one that is then annulled.

The report path is so far a literal inside its test. With three counts and one read it would appear four times, so it becomes a constant beside the other paths, with the same kind of summary. The value stays exactly as it is, and the read of the body uses the constant. All the assertions on the contents of that body remain in place.

What I am relying on is that the test server records every body it is sent, and that the app sends one request per confirmed decision. Both are probably so, given how the recorded bodies are already used, but the second is the very thing these tests are meant to establish. If one of the counts turns out higher, that is a finding about the app and should be looked at there, not answered by loosening the number.

@@ -31,6 +31,10 @@
         /// typed reason on deny.
         /// </summary>
         const string Asientos = "/EmpleadosC/QuavaNor/Postsp_PartidaAsientoDiario";
+        /// <summary>
+        /// The report request posts here, once the item and the months have passed their checks.
+        /// </summary>
+        const string Informe = "/EmpleadosC/QuavaNor/PostSP_SolicitudInfAPP";
 
         /// <summary>Signs in and opens one option of the administration sub-menu.</summary>
         static Session Open(string option, string user = "cmejia@selbenia.example", string password = "Selbenia.1001")
@@ -60,6 +64,30 @@
         /// annul.
         /// </summary>
         static JsonNode Received(Session s, string path) => s.Api.Data().Received[path].Last();
+
+        /// <summary>
+        /// How many bodies a path has received so far. Received only reads the last one, so a
+        /// stray post before it shows up here and nowhere else.
+        /// </summary>
+        static int Posted(Session s, string path)
+        {
+            // A path nobody has posted to has no entry at all.
+            var received = s.Api.Data().Received;
+            return received.ContainsKey(path) ? received[path].Count() : 0;
+        }
+
+        /// <summary>
+        /// Presses a decision button and answers No: the row must stay on the screen and the path
+        /// must not receive anything.
+        /// </summary>
+        static void Decline(Session s, string button, string row, string path)
+        {
+            var before = Posted(s, path);
+            Assert.Contains(row, s.Screen);
+            s.Tap(button, "No");
+            Assert.Contains(row, s.Screen);
+            Assert.Equal(before, Posted(s, path));
+        }
 
         static void Dates(Session s, string from, string to)
         {
@@ -238,8 +266,10 @@
                 // Guardar with no reason warns and stays on the page. The saved body then carries
                 // the typed reason and i_autoriza N.
                 Assert.Contains("Debes ingresar un motivo para denegar", s.Tap("botón: Guardar", "Ok"));
+                Assert.Equal(0, Posted(s, Tesoreria));
                 s.Type("texto", "Falta la factura");
                 Assert.Contains("Solicitud 2025030012 denegada con éxito", s.Tap("botón: Guardar", "Ok"));
+                Assert.Equal(1, Posted(s, Tesoreria));
                 Assert.DoesNotContain("ST: 2025030012", s.Screen);
                 Assert.Equal("Falta la factura", (string)Received(s, Tesoreria)["i_motivo"]);
                 Assert.Equal("N", (string)Received(s, Tesoreria)["i_autoriza"]);
@@ -307,6 +337,7 @@
             {
                 // Sending with nothing picked stops at the item warning before any body is posted.
                 Assert.Contains("Debes seleccionar un item", s.Tap("botón: Enviar", "Aceptar"));
+                Assert.Equal(0, Posted(s, Informe));
                 s.Pick("lista \"Seleccione un Item\"", 0);
                 s.Pick("lista \"Año\"", 0);
                 s.Pick("lista \"Mes Inicial\"", 5);
@@ -317,13 +348,15 @@
                 // the initial month is set to index 0, the send succeeds and returns to the
                 // sub-menu.
                 Assert.Contains("El mes inicial no puede ser mayor a mes final.", s.Tap("botón: Enviar", "Aceptar"));
+                Assert.Equal(0, Posted(s, Informe));
                 s.Pick("lista \"Mes Inicial\"", 0);
                 Assert.Contains("favor revise su correo electronico", s.Tap("botón: Enviar", "Ok"));
                 Assert.Contains("GESTIONES ADMINISTRATIVAS", s.Screen);
+                Assert.Equal(1, Posted(s, Informe));
                 // The body shows how picks become text: item 0 gives TipoSolicitud 01, year entry
                 // 0 gives 2022, month index 0 gives 1 and index 2 gives 3, and section 0 gives
                 // 101.
-                var body = Received(s, "/EmpleadosC/QuavaNor/PostSP_SolicitudInfAPP");
+                var body = Received(s, Informe);
                 Assert.Equal("01", (string)body["TipoSolicitud"]);
                 Assert.Equal("2022", (string)body["i_anio"]);
                 Assert.Equal("1", (string)body["i_MesIni"]);
@@ -397,11 +430,79 @@
                 // saved, entry 0045 leaves the list and the body holds the reason.
                 s.Tap("botón: Denegar");
                 Assert.Contains("Debes ingresar un motivo para denegar", s.Tap("botón: Guardar", "Ok"));
+                Assert.Equal(0, Posted(s, Asientos));
                 s.Type("texto", "Sin soporte");
                 Assert.Contains("Solicitud # 0045 Denegada con éxito", s.Tap("botón: Guardar", "Ok"));
+                Assert.Equal(1, Posted(s, Asientos));
                 Assert.DoesNotContain("Partida: 0045", s.Screen);
                 Assert.Equal("Sin soporte", (string)Received(s, Asientos)["i_motivo"]);
             }
         }
+
+        // The tests below answer No first and Yes afterwards: the No must send nothing, and the
+        // Yes must send exactly one body.
+
+        [Fact]
+        public void J52_DeclinedRequisitionAnnulmentPostsNothing()
+        {
+            using (var s = OpenRequisitions("Jefe Sección", 0))
+            {
+                s.Pick("lista \"Estado\"", 1);
+                Decline(s, "botón: Anular", "Solicitud: RQ-2018-0103", ReqInv);
+                Assert.Contains("¿Desea Anular la Solicitud #RQ-2018-0103 ?", s.Tap("botón: Anular", "Yes", "Ok"));
+                Assert.Equal(1, Posted(s, ReqInv));
+                // Authorizing shares the path, so the count alone would not tell them apart.
+                Assert.Equal("ANL", (string)Received(s, ReqInv)["i_Opcion"]);
+            }
+        }
+
+        [Fact]
+        public void J55_DeclinedTreasuryAuthorizationPostsNothing()
+        {
+            using (var s = Open("Aprobación Solicitudes de Tesorería"))
+            {
+                Decline(s, "botón: Autorizar", "ST: 2025030012", Tesoreria);
+                Assert.Contains("Solicitud # 2025030012 aprobada con exito", s.Tap("botón: Autorizar", "Yes", "Ok"));
+                Assert.Equal(1, Posted(s, Tesoreria));
+            }
+        }
+
+        [Fact]
+        public void J58_DeclinedWorkOrderAuthorizationPostsNothing()
+        {
+            using (var s = Open("Aprobación Órdenes de Trabajo"))
+            {
+                s.Pick("lista \"Sección de Servicio\"", 0);
+                Decline(s, "botón: Autorizar", "Solicitud: 301", Ordenes);
+                Assert.Contains("Solicitud #301 Autorizada con éxito.", s.Tap("botón: Autorizar", "Yes", "Ok"));
+                Assert.Equal(1, Posted(s, Ordenes));
+            }
+        }
+
+        [Fact]
+        public void J59_DeclinedWorkOrderAnnulmentPostsNothing()
+        {
+            using (var s = Open("Aprobación Órdenes de Trabajo"))
+            {
+                s.Pick("lista \"Estado\"", 1);
+                s.Pick("lista \"Sección de Servicio\"", 0);
+                Decline(s, "botón: Anular", "Solicitud: 291", Ordenes);
+                Assert.Contains("Solicitud # 291 Anulada con éxito.", s.Tap("botón: Anular", "Yes", "Ok"));
+                Assert.Equal(1, Posted(s, Ordenes));
+                Assert.Equal("ANL", (string)Received(s, Ordenes)["i_Opcion"]);
+            }
+        }
+
+        [Fact]
+        public void J63_DeclinedJournalEntryAuthorizationPostsNothing()
+        {
+            using (var s = Open("Aprobación Asiento Diario"))
+            {
+                s.Pick("lista \"Sección de Servicio\"", 0);
+                Decline(s, "botón: Autorizar", "Partida: 0045", Asientos);
+                Assert.Contains("Solicitud # 0045 aprobada con éxito", s.Tap("botón: Autorizar", "Yes", "Ok"));
+                Assert.Equal(1, Posted(s, Asientos));
+            }
+        }
     }
 }
